The rule synthesis tests work with a catalog of only one rule and one entity, and each expected text names each of them once. A mix-up between stored positions in a boolean rule, or a reference used twice in a script, would go unnoticed. We want coverage for boolean rules with several paths and several references, for scripts that call more than one rule and repeat an object, and for a missing reference that sits beside a known one. A wrong name in a synthesized rule silently changes what the rule means, so this matters.

The catalog behind these tests holds two objects: Discount, a BR_Rule, and Client, an Entity. That is enough to show that a rule and another kind of object are written differently, but not enough to show that one rule is told apart from another. With a single rule available, any callable name that comes out has to be Discount, so a test can hardly fail by picking the wrong rule.

The boolean case shows the gap best. Its expected text carries one path, Client.Name, and one function name, Discount. Suppose the synthesis ignored the number in a placeholder and always took the first entry of each list. For a rule with one path and one reference, the result would still be exactly that text. The position in the placeholder is the whole link between the stored rule and its lists, so a boolean rule should pin it down explicitly.

I therefore add a second rule, Surcharge, to the catalog and write a boolean rule with two paths and two functions. The lists hold Client.Name then Client.Age, and Discount then Surcharge, while the rule mentions position one before position zero. The right result starts with Client.Age and Surcharge and ends with Client.Name and Discount. Always taking the first entry would give Client.Name and Discount twice, and filling in order of appearance would swap the pairs. Both mistakes now fail on the full text.

The script case expects `var e = "Client"; Discount(e);`, where every name occurs once. An implementation that filled only the first occurrence of a placeholder would satisfy it. The new script is `var e = {ref:2}; {ref:1}(e); {ref:0}({ref:2});` with Discount, Surcharge and Client in the list, and it has to become `var e = "Client"; Surcharge(e); Discount("Client");`. Under the faulty behaviour the last call would keep a raw `{ref:2}`. The same text also checks that quoting is decided per object: both rules stay bare, and Client is quoted both in the assignment and as an argument.

A missing reference is already meant to be refused with its id, as the comment on AMissingReferenceIsRefused says. What I add is a script whose first reference is Discount and whose second is a fresh id the catalog does not hold. Refusal must not depend on the unknown id being the first thing looked up, because a half-filled rule would be worse than none. I expect an ArgumentException whose message contains the missing id, and I leave the rest of the wording open, since the exact message is not what this case is about.

I considered extending the existing boolean and script cases instead of writing new ones. The short cases are easy to read and each states one basic rule, so when one breaks the cause is obvious. Folding positions and repeats into them would blur that, so they stay as they are and the fuller cases sit beside them. Surcharge goes into the shared catalog rather than into a single test because two of the new cases need it, and an additional entry does not disturb rules that never refer to it.

I leave out scripts that contain paths. How a path is written inside a script is probably different from its form in an xPathElement attribute, and I would be guessing at the expected text. An index past the end of a list is also left alone, because nothing here says what the outcome should be, and a test should not invent that contract.

All of this goes through the same Manager helper and the same SynthesizeRule call, so no new setup is needed beyond the extra id and catalog entry. The positional and repeat behaviour probably holds today, given that placeholders carry an index, but the new cases still have to be run to confirm it. If one of them fails, the fault most likely lies in the synthesis rather than in the expectation, and I would look there before touching the expected text.

@@ -17,11 +17,13 @@
     {
         private static readonly Guid Discount = new Guid("33333333-3333-3333-3333-333333333333");
         private static readonly Guid Client = new Guid("44444444-4444-4444-4444-444444444444");
+        private static readonly Guid Surcharge = new Guid("55555555-5555-5555-5555-555555555555");
 
         private readonly SimpleInjectorImplementation _injector = new SimpleInjectorImplementation();
         private readonly Dictionary<Guid, CatalogObject> _catalog = new Dictionary<Guid, CatalogObject>
         {
             { Discount, new CatalogObject(Discount, "Discount", Objects.BR_Rule) },
+            { Surcharge, new CatalogObject(Surcharge, "Surcharge", Objects.BR_Rule) },
             { Client, new CatalogObject(Client, "Client", Objects.Entity) }
         };
 
@@ -48,6 +50,24 @@
             Assert.Equal("<booleanExpression><xPathElement value=\"Client.Name\" /><function id=\"" + Discount + "\" name=\"Discount\" /></booleanExpression>", rule);
         }
 
+        // Each placeholder takes the entry at its own position, whatever order the rule names them in.
+        [Fact]
+        public void ABooleanRuleTakesEachEntryByItsPosition()
+        {
+            var rule = Manager().SynthesizeRule(
+                "<booleanExpression>"
+                + "<xPathElement value=\"{xpath:1}\" /><function id=\"" + Surcharge + "\" name=\"{ref:1}\" />"
+                + "<xPathElement value=\"{xpath:0}\" /><function id=\"" + Discount + "\" name=\"{ref:0}\" />"
+                + "</booleanExpression>",
+                new List<string> { "Client.Name", "Client.Age" }, new List<Guid> { Discount, Surcharge });
+
+            Assert.Equal(
+                "<booleanExpression>"
+                + "<xPathElement value=\"Client.Age\" /><function id=\"" + Surcharge + "\" name=\"Surcharge\" />"
+                + "<xPathElement value=\"Client.Name\" /><function id=\"" + Discount + "\" name=\"Discount\" />"
+                + "</booleanExpression>", rule);
+        }
+
         // In a script a library rule is an identifier and any other object a quoted name.
         [Fact]
         public void AScriptQuotesObjectNamesButNotRules()
@@ -55,6 +75,27 @@
             var rule = Manager().SynthesizeRule("var e = {ref:1}; {ref:0}(e);", new List<string>(), new List<Guid> { Discount, Client });
 
             Assert.Equal("var e = \"Client\"; Discount(e);", rule);
+        }
+
+        // A script may call several rules and name the same object more than once.
+        [Fact]
+        public void AScriptFillsEveryUseOfAReference()
+        {
+            var rule = Manager().SynthesizeRule(
+                "var e = {ref:2}; {ref:1}(e); {ref:0}({ref:2});",
+                new List<string>(), new List<Guid> { Discount, Surcharge, Client });
+
+            Assert.Equal("var e = \"Client\"; Surcharge(e); Discount(\"Client\");", rule);
+        }
+
+        // A known reference beside a missing one does not let the rule through.
+        [Fact]
+        public void AMissingReferenceBesideAKnownOneIsRefused()
+        {
+            var missing = Guid.NewGuid();
+            var error = Assert.Throws<ArgumentException>(() => Manager().SynthesizeRule(
+                "{ref:0}(e); {ref:1}(e);", new List<string>(), new List<Guid> { Discount, missing }));
+            Assert.Contains(missing.ToString(), error.Message);
         }
 
         // A reference the catalog does not hold is refused with its id.
